When a color profile conversion takes just over half a second, the progress dialog opens and closes again almost at once, which looks like a flicker and tells the user nothing. If the conversion is clearly about to finish when the half second is up, hold the dialog back a little longer. Slow conversions, and those reporting no progress, should still get the dialog as promptly as today.

The calling thread currently makes one decision about the dialog: it waits on `taskFinishedEvent` for 500 ms and, if the event is not set by then, goes on to the modal dialog. That cutoff takes no account of how far the work has got. A conversion that needs 560 ms is treated exactly like one that needs ten seconds, so the user gets a window that lives for a few dozen milliseconds.

Raising the 500 to 750 would hide that flash, but it would also delay the dialog for every slow conversion, and those are the ones where feedback matters. The background task exposes a `Progress` value, so I would rather use it: once the first wait runs out, project the remaining time from the progress so far, and wait again only if the projection fits in a short grace period. I pick 250 ms for the grace, half the initial delay, which caps the time without a dialog at about 750 ms.

Assuming a steady pace, the remaining time after 500 ms is 500 * (1 - p) / p. I compare 500 * (1 - p) with 250 * p instead, which avoids dividing by a zero progress. The turning point is two thirds done. At p = 0.9 the comparison is 50 against 225, so the thread waits again and a conversion ending at 560 ms shows no dialog, where the single wait opens one. At p = 0.427 it is 286.5 against 106.75, so the dialog opens straight after the first wait, as it does now. At p = 0 it is 500 against 0, which also means no extra wait.

A missing progress value says nothing about the remaining time, so it has to count as not nearly finished and lead directly to the dialog. The pace may well be uneven, with a slow last step after the progress reads 1.0; the second wait is bounded, so a wrong guess costs at most the 250 ms before the dialog appears. The second wait is on the same event, so it ends as soon as the event is set. I read the progress only after the first wait, because an earlier reading would be stale. Reading it from the calling thread is probably fine, since a progress dialog has to do much the same, but that is worth checking. The menu code runs this function through `ApplyFunction` with only the new profile, and nothing about that call needs to change.

The comment above the wait says that anything not done within 500 ms goes to the dialog, so it has to be reworded. I keep the projection in its own small static method, apart from the waiting, because that is the part a test should pin down: false for no value, 0 and 0.427, true for 0.9 and 1.0. A second check with an event that is never set should show that the whole wait returns false, with or without progress.

@@ -51,6 +51,34 @@
     private static string Name => PdnResources.GetString("ColorProfileAction.Convert.Name");
     private static ImageResource Image => UIImageResource.Get("Icons.MenuImageColorProfileIcon").ImageResource;
 
+    // Every conversion gets this long to finish before a dialog is considered.
+    private const int ProgressDialogDelayMs = 500;
+
+    // Extra time for a conversion that is expected to finish within it.
+    private const int ProgressDialogGraceMs = 250;
+
+    /// <summary>
+    /// Waits for the conversion without any dialog. Returns true when it finished in that time,
+    /// false when it is still running and a dialog should be shown.
+    /// </summary>
+    private static bool WaitWithoutDialog(WaitHandle taskFinishedEvent, Func<double?> getProgress)
+    {
+        if (taskFinishedEvent.WaitOne(ProgressDialogDelayMs))
+        {
+            return true;
+        }
+
+        return IsNearlyFinished(getProgress()) && taskFinishedEvent.WaitOne(ProgressDialogGraceMs);
+    }
+
+    // Projects the remaining time from the progress made during the initial delay, assuming a
+    // steady pace. Without a progress value there is nothing to project, so the answer is false.
+    private static bool IsNearlyFinished(double? progress)
+    {
+        return progress.HasValue &&
+            ProgressDialogDelayMs * (1.0 - progress.Value) <= ProgressDialogGraceMs * progress.Value;
+    }
+
     protected override HistoryMemento? OnExecute(IHistoryWorkspace historyWorkspace)
     {
         // Set when the task's result arrives, whether it succeeded or not, so the calling thread
@@ -69,9 +97,10 @@
             .Receive(r => taskFinishedEvent.Set())
             .Observe();
 
-        // A conversion that finishes within 500 ms never shows the dialog. Otherwise the modal
-        // dialog blocks until the task finishes, because CloseOnFinished is set.
-        if (!taskFinishedEvent.WaitOne(500))
+        // A conversion that finishes within the initial delay, or within the grace period when it
+        // is nearly done by then, never shows the dialog. Otherwise the modal dialog blocks until
+        // the task finishes, because CloseOnFinished is set.
+        if (!WaitWithoutDialog(taskFinishedEvent, () => backgroundTask.Progress))
         {
             // Raises the current thread's priority one step while the dialog is up.
             using var _ = Thread.CurrentThread.UsePriority(Thread.CurrentThread.Priority.NextHigher());
